The chart cell's binding mode is handled two different ways. The designer treats any unrecognized DataSourceBinding value, such as an empty string, as "both lists visible". Generating the page documentation with the same value throws an index error instead.

The documentation also summarizes the table and JSON lists even when the current mode hides one of them. A list left over from an earlier mode then appears as if it were in use.

The documentation should follow the designer: the same mode reading, no exception for odd values, and only the lists the designer shows.

Two methods read the DataSourceBinding string, and each does it in its own way. GetDesignerPropertyVisible compares the value with two literals. "JSONDataSources" hides the DataSources list, "DataSources" hides the JSONDataSources list, and everything else falls through to the base call. So "Both", an empty string or any other unexpected value leaves both lists visible.

GetDocProperties does something else. It looks the value up with Array.IndexOf in an inline array of the three names and uses the result directly as an index into Resources.DataSourceTypeDisplayList.Split("|"). The comment above that line already admits the flaw: when the value is not one of the three names, the index is -1 and the lookup throws.

That can actually happen. The property's getter only swaps null for "DataSources", so an empty string or any other stored value comes through unchanged. A cell with DataSourceBinding set to "" works in the designer with both lists visible. Building the page documentation for it then fails with an IndexOutOfRangeException. The same failure occurs if the display resource ever has fewer segments than there are modes.

The second problem is in the list summaries of GetDocProperties. The table list and the JSON list are always summarized when they have items, whatever the mode. Take DataSourceBinding = "JSONDataSources", with a table source "Sales" and a JSON source "Orders". The designer hides the table list, yet the documentation gets a table entry "Sales" next to the JSON entry "Orders". The runtime most likely ignores the hidden list as well, since that is the point of choosing a mode. So the documentation describes a data source the page probably does not use.

Both problems share one cause: the mode is interpreted in two places, and the rules differ between them. I want a single interpretation that both methods call.

Next to the backing property I'll keep the three names in one static array, DataSourceBindingNames. The order matches the "|"-separated display list, and the comment says so. A GetDataSourceBindingIndex helper returns the position of DataSourceBinding in that array. Any value that is not one of the names resolves to the index of "Both". Two small predicates sit on top of it. UsesTableDataSources is true unless the resolved mode is "JSONDataSources". UsesJSONDataSources is true unless the resolved mode is "DataSources".

GetDesignerPropertyVisible will be rewritten on top of the two predicates. Its behaviour does not change. With the literal comparisons, "JSONDataSources" hides DataSources, "DataSources" hides JSONDataSources, and anything else hides nothing. With the predicates, an unknown value resolves to "Both", where both predicates are true, so again nothing is hidden. The point is only that the designer and the documentation now share one definition.

I considered two other ways to make the mode safe. The first is to normalize the value in the DataSourceBinding setter or getter. That would change what is read back and what gets saved. The runtime probably reads the stored string directly, so I keep the stored value exactly as it is and only resolve it when reading.

The second is to fall back to "DataSources", since that is what the getter reports when nothing is set. But the designer already shows both lists for an unknown value. Documenting such a cell as table-only would contradict what the user sees. Resolving to "Both" keeps the existing designer behaviour and makes the documentation agree with it.

In GetDocProperties, the index comes from the helper, so it can never be -1 there. The split display list is checked against that index. If the resource has a segment at that position it is used. If not, the resolved mode name from DataSourceBindingNames is shown, which at least keeps documentation generation from failing. The variable keeps its name, names, and the entry is still added under Resources.DataSourceBinding at the same place in the result, so the order of entries does not change.

The table summary loop goes inside a check of UsesTableDataSources and the JSON summary loop inside a check of UsesJSONDataSources. The existing "only when the list has at least one item" check stays after each loop. A list hidden by the mode therefore leaves the valueList empty and adds no entry.

The image list and the map key entry are not controlled by DataSourceBinding, so they stay as they are. The comment over the summaries and the file's header comment both need a sentence saying the documentation now follows the mode, and that an unrecognized mode counts as "Both". The comment on DataSourceBinding needs the same, since it currently says both methods compare against the literal names.

Some examples under the new code:
- An empty DataSourceBinding resolves to index 2 and the documentation shows the third display segment; the test for "Both" expects that segment's text to be "Table and JSON data sources". Both summaries appear, as in the designer.
- "JSONDataSources" with "Sales" and "Orders" gives only the JSON entry "Orders".
- A new cell with the default mode and two table sources named "Sales" still gets the table entry "Sales, Sales". No JSON entry appears, exactly as today, because that list is empty.
- "Both" still yields both summaries, so the expectation of a "Table and JSON data sources" entry still holds.

Tests should pin down three things. First, an empty or misspelled DataSourceBinding produces documentation without throwing and shows the "Both" segment, while both lists stay visible in the designer. Second, with mode "JSONDataSources" and items in both lists, the table summary is absent and the JSON summary is present; "DataSources" mode is the mirror case. Third, the existing visibility assertions keep passing unchanged, such as JSONDataSources being hidden for a freshly constructed cell.

@@ -4,7 +4,8 @@
  * live in Config as one JSON string, and a built-in line-chart default is returned until a value
  * is assigned. Data can come from three named lists: table bindings, JSON samples and images.
  * ValidateContextNameDesigner restricts the names in all three lists to identifier form.
- * DataSourceBinding decides which of the table and JSON lists the designer shows, and
+ * DataSourceBinding decides which of the table and JSON lists the designer shows and the
+ * documentation summarizes, with any unrecognized mode treated as "Both", and
  * GetDocProperties replaces the raw entries for the config, the map key and the binding mode with
  * readable summaries.
  */
@@ -40,8 +41,9 @@
         private string _config;
         /// <summary>
         /// Reads "DataSources" while no value is set. GetDesignerPropertyVisible and
-        /// GetDocProperties both compare this value against the literal names "DataSources",
-        /// "JSONDataSources" and "Both".
+        /// GetDocProperties both resolve this value through GetDataSourceBindingIndex, which
+        /// matches it against "DataSources", "JSONDataSources" and "Both" and treats any other
+        /// value as "Both". The stored value itself is kept as it was assigned.
         /// </summary>
         [SRDisplayName("DataSourceBinding")]
         public string DataSourceBinding
@@ -52,6 +54,41 @@
 
         [Browsable(false)]
         private string _dataSourceBinding { get; set; }
+
+        /// <summary>
+        /// The binding modes, in the same order as the segments of the "|"-separated
+        /// DataSourceTypeDisplayList resource.
+        /// </summary>
+        private static readonly string[] DataSourceBindingNames = { "DataSources", "JSONDataSources", "Both" };
+
+        private const int BothDataSourceBindingIndex = 2;
+
+        /// <summary>
+        /// Gives the position of DataSourceBinding in DataSourceBindingNames. A value that is not
+        /// one of the three names, such as an empty string, counts as "Both", the same way the
+        /// designer keeps both lists visible for it.
+        /// </summary>
+        private int GetDataSourceBindingIndex()
+        {
+            var index = Array.IndexOf(DataSourceBindingNames, DataSourceBinding);
+            return index < 0 ? BothDataSourceBindingIndex : index;
+        }
+
+        /// <summary>
+        /// True unless the resolved mode is "JSONDataSources", which hides the table list.
+        /// </summary>
+        private bool UsesTableDataSources()
+        {
+            return DataSourceBindingNames[GetDataSourceBindingIndex()] != "JSONDataSources";
+        }
+
+        /// <summary>
+        /// True unless the resolved mode is "DataSources", which hides the JSON list.
+        /// </summary>
+        private bool UsesJSONDataSources()
+        {
+            return DataSourceBindingNames[GetDataSourceBindingIndex()] != "DataSources";
+        }
         /// <summary>
         /// The default JSON has four keys. option holds the chart option's source text, graphTheme
         /// is null, displayMode is "canvas", and jsCode holds an async function that receives the
@@ -126,13 +163,14 @@
         public override bool GetDesignerPropertyVisible(string propertyName)
         {
             // The table and JSON lists hide each other by mode. "JSONDataSources" hides
-            // DataSources, "DataSources" hides JSONDataSources, and any other value such as "Both"
-            // leaves both lists visible.
-            if (propertyName == "DataSources" && DataSourceBinding == "JSONDataSources")
+            // DataSources, "DataSources" hides JSONDataSources, and "Both" or any value that is
+            // not one of the three names leaves both lists visible. GetDocProperties uses the same
+            // checks, so the documentation summarizes exactly the lists the designer shows.
+            if (propertyName == "DataSources" && !UsesTableDataSources())
             {
                 return false;
             }
-            if (propertyName == "JSONDataSources" && DataSourceBinding == "DataSources")
+            if (propertyName == "JSONDataSources" && !UsesJSONDataSources())
             {
                 return false;
             }
@@ -146,17 +184,25 @@
             result.Remove(result.Find(v => v.Item1 == Resources.EchartsConfig));
             result.Remove(result.Find(v => v.Item1 == Resources.BaiduMapAK));
             result.Remove(result.Find(v => v.Item1 == Resources.DataSourceBinding));
-            // The mode's position in this array picks the matching segment of the "|"-separated
-            // display list, so both must list the modes in the same order. For example,
-            // "JSONDataSources" gives index 1 and so the second segment. DataSourceBinding must
-            // hold one of these three names; otherwise the index is -1 and the lookup throws.
-            var names=Array.IndexOf(new string[]{"DataSources","JSONDataSources","Both"},DataSourceBinding);
-            result.Add(new(Resources.DataSourceBinding,Resources.DataSourceTypeDisplayList.Split("|")[names]));
+            // The mode's position in DataSourceBindingNames picks the matching segment of the
+            // "|"-separated display list, so both must list the modes in the same order. For
+            // example, "JSONDataSources" gives index 1 and so the second segment. A value that is
+            // not one of the three names resolves to "Both" instead of index -1, and if the display
+            // list has no segment at that index the resolved mode name is shown instead of throwing.
+            var names = GetDataSourceBindingIndex();
+            var displayNames = Resources.DataSourceTypeDisplayList.Split("|");
+            var bindingDisplayName = names < displayNames.Length ? displayNames[names] : DataSourceBindingNames[names];
+            result.Add(new(Resources.DataSourceBinding, bindingDisplayName));
             // Each list is summarized as one comma-separated line of names, added only when the
-            // list has at least one item; for example, sources a and b give "a, b".
+            // list has at least one item; for example, sources a and b give "a, b". The table and
+            // JSON lists are summarized only when the mode shows them in the designer, so a list
+            // left over from an earlier mode does not appear in the documentation.
             List<string> valueList = new();
-            foreach (DataSourceModel dataSource in DataSources) {
-                valueList.Add(dataSource.Name);
+            if (UsesTableDataSources())
+            {
+                foreach (DataSourceModel dataSource in DataSources) {
+                    valueList.Add(dataSource.Name);
+                }
             }
 
             if (valueList.Count > 0) {
@@ -164,9 +210,12 @@
             }
 
             valueList = new();
-            foreach (JSONDataSourceModel dataSource in JSONDataSources)
-            {
-                valueList.Add(dataSource.Name);
+            if (UsesJSONDataSources())
+            {
+                foreach (JSONDataSourceModel dataSource in JSONDataSources)
+                {
+                    valueList.Add(dataSource.Name);
+                }
             }
 
             if (valueList.Count > 0)
